Every timed case in the game tests moves time in fixed 0.05 s frames, so the suite only ever checks timing at one frame rate. A script that counted frames instead of seconds, or that mishandled a long or short frame, would still pass. The ads scene's 1.2 s wait, the bonus flow through the ads scene, and the splash slide should be shown to behave the same in shorter and longer frames. The default 0.05 s stepping and every existing check should stay exactly as they are.

Time moves through the helper Run, which divides the requested seconds by 0.05, rounds to a whole number of frames and calls EngineHost.RunFrame(0.05f) that many times. Rounding keeps float drift out of the frame count, so Run(1.1f) is 22 frames and Run(0.2f) is 4. The header comment describes the suite the same way: time moves mostly in 0.05 s frames through Run.

The problem is that 0.05 s is the only frame length any timed case ever uses, apart from the splash case's two 0.325 s frames and the slow mover's first 0.1 s frame. Whether a script measures time or counts frames cannot be told apart at a single frame rate. An ads scene that waited 24 frames would pass AdsSceneLoadsVictoryOnce12SecondsAfterItStarts exactly as one that waits 1.2 s would. A real device runs at many frame rates, so I want the timed scripts checked at more than one.

The smallest way is to let Run take the frame length as an optional parameter that defaults to 0.05f. Existing calls such as Run(1.1f) keep their meaning, and the rounding still applies, only now as seconds divided by the chosen step. The loop variable is already called frame, so I name the parameter step to avoid a clash and keep the loop as it is. I also considered a separate helper for other frame rates, but the two would share every line except the step, so one parameter with a default reads better.

With the parameter in place, the timed cases become theories over the step. AdsSceneLoadsVictoryOnce12SecondsAfterItStarts takes steps of 0.025, 0.05 and 0.1. For 0.05 nothing changes: 22 frames leave the scene at Ads and 4 more load Victory. For 0.1, Run(1.1f, 0.1f) is 11 frames, or 1.1 s, and Run(0.2f, 0.1f) is 2 frames, reaching 1.3 s. For 0.025 the counts are 44 and 8, which cover the same 1.1 s and 1.3 s. The assertions stay identical: Ads after 1.1 s, Victory after 1.3 s, and Map kept through two more seconds.

The rounding matters for these quotients. 1.1f / 0.1f in float comes out at exactly 11, and Math.Round keeps it at 11, so no stray extra frame creeps in. 0.2f / 0.1f is 2, 1.3f / 0.1f rounds to 13, and 0.325f / 0.025f rounds to 13. Each of these lands on the same whole time the 0.05 s case reaches.

AdsSceneKeepsTheBonusOnlyWhenTheVideoIsWatched is already a theory over whether the viewer closes early and the expected XP factor. I add the step as a third value and list both outcomes at 0.05 and at 0.1. At 0.1, Run(1.3f, 0.1f) is 13 frames, past the 1.2 s wait, so Victory should be active and the factor should again be 1.2 when watched and 1.0 when closed early. The frame length should not touch the reward, only when the scene moves on; pinning both together confirms the ads flow ignores the frame rate.

The splash case drives EngineHost.RunFrame directly with two 0.325 s frames, and I leave it alone so its exact-zero check keeps its present form. Beside it I add a theory stepping through Run at 0.01 and at 0.1. After 0.3 s, 30 frames of 0.01 or 3 of 0.1, a linear slide from 1260 over 0.65 s sits at 1260 × 0.35 / 0.65, about 678.46. I compare at one decimal place, so both sides round to 678.5, which absorbs the small error of summing thirty 0.01 s deltas. A further second brings the total to 1.3 s, well past the 0.65 s slide, and the image should then be exactly at zero.

That last check rests on the slide clamping at zero once its time is up. The existing case says its second frame ends the slide at exactly zero, not merely near it, which points to a clamp rather than a value that overshoots. It still has to be checked that the script keeps the image at zero on the frames after the slide ends, but a clamp would do that, and so the new case asserts it.

I leave the slow mover case at its default step. Its slowing might well be applied per frame, and its roughly 14 s stopping point was set in 0.05 s frames; asserting the same stopping time at another step could fail for a reason that is the script's design rather than a fault. Only scripts whose comments describe time in seconds, the 1.2 s wait and the 0.65 s slide, get the new frame lengths.

The header comment and the comment on Run both describe stepping, so I bring them up to date: the header now says cases may pass another frame length to show timing does not hang on the frame rate, and Run's comment gives Run(1.1f, 0.1f) as 11 frames of 0.1 s. The comments inside the two ads cases name the frame counts for 0.05 and for the other steps, so none of them reads false after the change.

No check is loosened. The 0.05 s rows reproduce the old facts exactly, with the same frame counts and assertions, and the new rows add coverage at other rates. The constructor's reset of the statics runs before every theory row, as it does for every fact, so rows at different steps cannot leak state into one another.

Callers outside the tests do not call Run, since it is a private static helper, and the test methods keep their names; only their parameter lists grow, which xUnit fills from the inline data. Nothing in the game scripts or the engine stand-ins needs to change.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's scripts under xUnit, one case per behaviour: ability registration, the
  * splash motion, the bonus and ads scenes, rewarded and interstitial ads, and achievement
- * reporting. Cases move time by calling EngineHost.RunFrame, mostly in 0.05 s frames through Run.
+ * reporting. Cases move time by calling EngineHost.RunFrame, mostly through Run in 0.05 s frames,
+ * though a case may pass Run another frame length to show that timing does not hang on frame rate.
  * They choose paths by setting static switches such as AdRequest.NoFill,
  * RewardBasedVideoAd.ViewerClosesEarly, GooglePlayConnection.SignInFailureCode and
  * Application.internetReachability. Because that state and the game's singletons are static, cases
@@ -60,11 +61,12 @@
         }
     }
 
-    static void Run(float seconds)
+    static void Run(float seconds, float step = 0.05f)
     {
         // Counts whole frames rather than summing time, so there is no float drift: Run(1.1f) is
-        // 22 frames and Run(0.2f) is 4.
-        for (int frame = 0; frame < Math.Round(seconds / 0.05f); frame++) EngineHost.RunFrame(0.05f);
+        // 22 frames and Run(0.2f) is 4. A case may pass another frame length, so Run(1.1f, 0.1f)
+        // is 11 frames of 0.1 s and timed behaviour is checked at more than one frame rate.
+        for (int frame = 0; frame < Math.Round(seconds / step); frame++) EngineHost.RunFrame(step);
     }
 
     static Dictionary<string, Achievement> CompletedAchievements(params string[] keys)
@@ -105,6 +107,22 @@
         Assert.Equal(630f, image.transform.localPosition.x, 2);
         EngineHost.RunFrame(0.325f);
         // The second frame ends the slide at exactly zero, not merely near it.
+        Assert.Equal(0f, image.transform.localPosition.x);
+    }
+
+    [Theory]
+    [InlineData(0.01f)]
+    [InlineData(0.1f)]
+    public void SplashImageSlidesByTimeWhateverTheFrameLength(float step)
+    {
+        GameObject image = new GameObject("SplashImage");
+        image.AddComponent<SplashImageAnimation>();
+        // 0.3 s is 30 frames of 0.01 s or 3 of 0.1 s. The linear slide is then at 1260 × 0.35 /
+        // 0.65, about 678.46, compared at one decimal place to absorb the summed frame times.
+        Run(0.3f, step);
+        Assert.Equal(678.46f, image.transform.localPosition.x, 1);
+        // A further second is well past the 0.65 s slide, which ends at exactly zero.
+        Run(1f, step);
         Assert.Equal(0f, image.transform.localPosition.x);
     }
 
@@ -169,20 +187,24 @@
         Assert.Equal("Victory", EngineHost.ActiveScene);
     }
 
-    [Fact]
-    public void AdsSceneLoadsVictoryOnce12SecondsAfterItStarts()
+    [Theory]
+    [InlineData(0.025f)]
+    [InlineData(0.05f)]
+    [InlineData(0.1f)]
+    public void AdsSceneLoadsVictoryOnce12SecondsAfterItStarts(float step)
     {
         SceneManager.LoadScene("Ads");
         new GameObject("Ads").AddComponent<AdsScene>();
-        // This is 22 frames, or 1.1 s; 4 more frames reach 1.3 s, so Victory loads between 1.1 s
-        // and 1.3 s after Start.
-        Run(1.1f);
+        // In 0.05 s frames this is 22 frames, or 1.1 s; 4 more frames reach 1.3 s, so Victory
+        // loads between 1.1 s and 1.3 s after Start. In 0.1 s frames the counts are 11 and 2, and
+        // in 0.025 s frames 44 and 8, covering the same times.
+        Run(1.1f, step);
         Assert.Equal("Ads", EngineHost.ActiveScene);
-        Run(0.2f);
+        Run(0.2f, step);
         Assert.Equal("Victory", EngineHost.ActiveScene);
         // Two more seconds in Map prove that Victory is not loaded a second time.
         SceneManager.LoadScene("Map");
-        Run(2f);
+        Run(2f, step);
         Assert.Equal("Map", EngineHost.ActiveScene);
     }
 
@@ -254,9 +276,11 @@
     }
 
     [Theory]
-    [InlineData(false, 1.2f)]
-    [InlineData(true, 1.0f)]
-    public void AdsSceneKeepsTheBonusOnlyWhenTheVideoIsWatched(bool closesEarly, float factor)
+    [InlineData(false, 1.2f, 0.05f)]
+    [InlineData(true, 1.0f, 0.05f)]
+    [InlineData(false, 1.2f, 0.1f)]
+    [InlineData(true, 1.0f, 0.1f)]
+    public void AdsSceneKeepsTheBonusOnlyWhenTheVideoIsWatched(bool closesEarly, float factor, float step)
     {
         AdmobManager.Singleton.InitAds();
         RewardBasedVideoAd.ViewerClosesEarly = closesEarly;
@@ -264,9 +288,9 @@
         // the scene.
         new GameObject("BonusScreen").AddComponent<AdsRewardedScene>().OnTapXpBonus();
         new GameObject("Ads").AddComponent<AdsScene>();
-        // This is 26 frames, past the 1.2 s wait. A video closed early leaves the XP factor at
-        // 1.0.
-        Run(1.3f);
+        // This is 26 frames of 0.05 s or 13 of 0.1 s, past the 1.2 s wait either way. A video
+        // closed early leaves the XP factor at 1.0, whatever the frame length.
+        Run(1.3f, step);
         Assert.Equal("Victory", EngineHost.ActiveScene);
         Assert.Equal(factor, Profile.Singleton.globalManager.xpBonusFactor);
     }
